On the last wizard step, the calibration image and the banner can only be chosen through the file dialog. An operator who already has the folder open in Explorer must find the same file a second time.

Let both image boxes accept a file dropped from Explorer, with the same effect as picking it in the dialog. A drop should be refused, leaving the box as it was, when it holds several files, a folder, or a type the dialog does not offer. Drops should also be refused while the step is disabled. Browsing and the default images keep working as they do now.

The banner box gets its content in two ways today. The constructor writes the default into `txtBandeau.Text`, and the browse handler writes `ofdImage.FileName` into it once the dialog returns OK. The calibration box starts from its own default in the same place and probably has a matching browse handler. Neither box is set up for drag and drop in the constructor, so a file dragged over them most likely gets the refusal cursor and nothing happens.

The useful part is that everything downstream hangs on the text. The comment above the default assignments says that setting the defaults runs the TextChanged checks, so a path written to `Text` is validated however it arrives. A drop therefore only has to write the path into the box it landed on. I don't need to touch any flags or button states, and a dropped file can't behave differently from a browsed one.

I attach the same two handlers to both boxes and use `sender` to know which one to fill. A pair per box would be the same code twice. Accepting drops on the whole step is the other option, but with two image boxes there is no good way to guess which one the user means. The wiring goes in the constructor, right after the defaults. Its five parameters stay as they are, so the wizard form, which passes its configured calibration and banner images, needs no change.

What counts as acceptable should come from the dialog, not from a second list of extensions that could drift away from it. `ofdImage.Filter` alternates descriptions and patterns, so I read every second element starting at index 1, split it on semicolons, and compare the end of the path without regard to case. A pattern of `*.*` becomes `.*` once the star is trimmed, and it has to be handled explicitly because no ordinary path ends that way. If the filter is empty, the split gives a single element and the dialog would offer everything, so any existing file is accepted.

Take a filter of `Images|*.bmp;*.jpg` as an example. Dropping `C:\img\logo.JPG` on the banner box does nothing at present. With the new handlers, the patterns give the endings `.bmp` and `.jpg`, the second matches, the cursor shows a copy, and the box then holds `C:\img\logo.JPG`. Dropping `C:\img\notes.txt` matches neither ending, so the helper returns null, the effect is `None`, and the box keeps what it had.

Folders and multiple files need care. The text check probably empties a box whose path is not an existing file, so passing a folder through would cost the user the image already chosen. `File.Exists` is false for a folder, so it is refused before the text is touched. With several files, taking the first would be arbitrary, so anything other than exactly one is refused. Text dragged from another program gives no file list, and the `as` cast turns that into null.

The other risk is timing. The step is probably disabled while an install is being created, and the image paths are probably read during that work, so a drop in the middle could change them. I test `this.Enabled` in the shared helper, and the drop handler calls that helper again instead of trusting the answer given when the drag entered. One thing still has to be checked in the designer: the two boxes must not be individually disabled, or they may never receive the drag.

A test should pin down the helper's answers: one matching file, a matching file in different case, a wrong type, a folder, two files, an empty filter, `*.*`, and a disabled control. It should also confirm that a refused drop leaves the previous text in place, and that a drop on one box never alters the other. Explorer running at a lower privilege level than the program can't drop onto it; that is a Windows rule, and browsing remains available in that case.

@@ -139,6 +139,14 @@
             txtBandeau.Text = defaultBandeau;
             txtCalibration.Text = defaultImageCalibration;
 
+            // Both image boxes also accept a file dropped from the explorer.
+            txtCalibration.AllowDrop = true;
+            txtCalibration.DragEnter += txtImage_DragEnter;
+            txtCalibration.DragDrop += txtImage_DragDrop;
+            txtBandeau.AllowDrop = true;
+            txtBandeau.DragEnter += txtImage_DragEnter;
+            txtBandeau.DragDrop += txtImage_DragDrop;
+
             if (_CheckOS)
             {
                 cboGraveur.Items.AddRange(_Burn.ListCDBurner().ToArray());
@@ -185,6 +193,34 @@
         {
             // USB needs no burner or disc, only the calibration image and a language.
             return _CheckImgCalibration && _CheckLangue;
+        }
+
+        /// <summary>
+        /// Give the file carried by a drag and drop, if the browse dialog would offer it too.
+        /// </summary>
+        /// <param name="e">Refers to an instance of data relative to the event.</param>
+        /// <returns> The path of the image, or null if the drop must be refused</returns>
+        private string getDroppedImage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // The images must not change while the control is disabled.
+            if (!this.Enabled || files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            // The filter alternates descriptions and patterns, like "Images|*.bmp;*.jpg".
+            string[] filter = ofdImage.Filter.Split('|');
+            for (int i = 1; i < filter.Length; i += 2)
+            {
+                foreach (string pattern in filter[i].Split(';'))
+                {
+                    string ending = pattern.Trim().TrimStart('*');
+                    if (ending == ".*" || files[0].EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                        return files[0];
+                }
+            }
+            // Without a filter the dialog offers every file.
+            return filter.Length < 2 ? files[0] : null;
         }
 
         /// <summary>
@@ -461,6 +497,30 @@
         }
 
         /// <summary>
+        /// Show whether the dragged data can be dropped on an image box
+        /// </summary>
+        /// <param name="sender">refers to the object which caused the event</param>
+        /// <param name="e">Refers to an instance of data relative to the event.</param>
+        private void txtImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (getDroppedImage(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Put the path of the dropped image in the box which received it
+        /// </summary>
+        /// <param name="sender">refers to the object which caused the event</param>
+        /// <param name="e">Refers to an instance of data relative to the event.</param>
+        private void txtImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string image = getDroppedImage(e);
+            if (image != null)
+            {
+                ((Control)sender).Text = image;
+            }
+        }
+
+        /// <summary>
         /// When Index of cboLanguage is changed, the buttons CD and USB are updated
         /// </summary>
         /// <param name="sender">refers to the object which caused the event</param>
